Ten of the pick-list item types in this file stand for an MDF-e element, but they hold its code only as an int. A code the layout writes with two digits loses its leading zero, and whoever writes the XML has to know which elements need padding and restore it.

Each of these items should be able to give its code as the layout writes it: two digits for tpComp, tpCarga, tpRod, tpCar and cUnid, one for the others. This should work the same way whichever list the item comes from. Existing constructors, property names, combo bindings and the status type must keep working unchanged.

The ten types that stand for an MDF-e element all have the same shape: an int field, a string field, a property over each, and a constructor that fills both. The int is handy for combos and comparisons, but it is not what goes into the document. The comment on tpCom already admits this: a component code written as "01" is held as 1 and has to be padded again wherever it is written out. That pushes a fact about the element onto every piece of code that uses the item.

The same gap exists in types whose comments say nothing about it. In the MDF-e layout tpCarga, tpRod, tpCar and cUnid are two-digit codes just as tpComp is, while indPag, tpEmit, tpTransp, tpProp and tpUnidTransp take a single digit. Nothing in the present classes records that difference. Someone reading TcTipoRodado sees an int called tpRod and no hint that 1 has to leave as "01", whereas 1 in TcTipoEmitentes leaves as "1".

The natural owner of that knowledge is the item type itself, because each type corresponds to exactly one element. So I want each type to state its width once, and a read-only string, codigoXml, to apply it. The value is worked out from the current code on every read and never stored. The properties are settable, and a stored copy could go stale after someone assigns a new code.

I could write that string property ten times, once per class, but the classes already repeat the whole description property ten times and this would add another copy of the same logic. It would also leave no common type, so a method that writes an element from any item would still need one version per list. A shared abstract base, TcItemLista, solves both problems: it holds the code, the description and the width, and each derived type keeps only what is its own, namely the name of its code property and its number of digits.

A static helper taking an int and a width is the other obvious route. It would remove the format string from the callers but leave them choosing the width, which is the part that is easy to get wrong. Passing the width from each constructor to the base keeps that choice beside the element name, where a reviewer can check it against the layout.

Inside the base, the code sits behind a protected property named codigo. The public names stay tpCom, tpPag, tpEmit and so on, each reading and writing codigo. I keep codigo out of the public surface on purpose: the combos bind to the element names, and a second public int with the same value would only invite two ways of doing one thing. The descricao property moves up unchanged in name, type and accessors, and an inherited public property is still found when a binding looks it up by name.

The status type stays outside the base. Its id is stored in mdfe.idstatus and fills no element, so a layout width would mean nothing there. It also spells its description with a capital D, and inheriting a lowercase descricao beside it would leave two properties differing only in case, which is an unpleasant thing to hand to name-based binding. Leaving it alone means the code that loops over TcStatus items is not affected at all.

The constructors keep their signatures and parameter names, so calls such as new TcTipoRodado(1, "Truck") or new TcUnidadeMedida(1, "KG") compile as they do today. For that first call, the present class gives tpRod equal to 1 and descricao equal to "Truck", and a plain ToString on the code gives "1". With the base in place those two properties return the same values, and codigoXml gives "01". For new TcTipoCarga(11, "Perigosa (carga geral)") the text is "11", since the code already fills its two digits.

Zero deserves a look because some lists really use it. new TcTipoCarroceria(0, "Não Aplicável") must give "00", while new TcTipoProprietario(0, "TAC Agregado") must give "0". The standard "D" format with a precision does exactly this: it pads on the left up to the requested number of digits and never yields an empty string for zero.

Input stays unchecked. The classes keep any integer today, and I do not want this work to start throwing on values that are accepted now. The precision in the "D" format is a minimum, so 123 in a two-digit type comes out as "123" rather than being cut, and -1 comes out as "-01". Neither is a valid code, but both stay visibly wrong instead of turning into some other valid code. I pass the invariant culture so that the sign, too, does not depend on the machine's regional settings, which needs System.Globalization imported.

One subtle thing changes in construction. At present each constructor assigns through its own named setter, and a comment in TcTipoComponente says that logic later added to a setter also runs during construction. Afterwards the base constructor assigns through codigo and descricao, so the promise holds for those two setters but not for logic put in tpCom itself. No setter holds any logic today, so no result differs, but the comment would mislead and has to say where such logic belongs now.

A few other comments need the same care. The opening one says every class fills both values through its property setters, and it should instead explain the shared base and why the status type stands apart. The remark that a component code has to be padded by hand should point to the new text. The warning about combos binding descricao by string moves to the base with the property. The statement that none of the eleven types overrides ToString stays true, because I add no override to the base either.

The extra public property should be harmless for combos, which name the member they want. The one kind of consumer that would notice it is a grid generating its columns from the item type, where another column would appear. That is probably not how these lists are used, but it still has to be checked.

Tests should pin the width of each of the ten types, since a wrong constant there compiles happily. One small code per type is enough, plus zero for TcTipoCarroceria and TcTipoProprietario and a two-digit code for TcTipoCarga. I would also assign a new value to tpCom after construction and check that the text follows it, and confirm by reflection that descricao is still a public, settable property on each derived type, because the bindings depend on that name.

@@ -1,9 +1,13 @@
 /*
  * Eleven small mutable classes, each pairing an int code with a string description for one pick
- * list, and each with a constructor that fills both through the property setters. None of them
+ * list. The ten that fill an MDF-e element derive from TcItemLista, which also gives the code as
+ * the XML writes it, with its leading zeros; TcStatus stands apart, because its id is stored in
+ * mdfe.idstatus and fills no element. None of them
  * checks its input, so any integer code and a null or empty description are kept as given; which
  * codes appear is decided wherever the lists are built.
  */
+using System.Globalization;
+
 namespace EmissorMDFe
 {
     // Items of the pick lists Genericos builds (StatusLista, TipoEmitenteLista, ...): a code and
@@ -49,25 +53,25 @@
 
     #endregion
 
-    #region TcTipoComponente
-
-    /// <summary>
-    /// Tipo de componente do pagamento do frete (tpComp).
-    /// </summary>
-    public class TcTipoComponente
-    {
-        private int _tpCom;
+    #region TcItemLista
+
+    /// <summary>
+    /// Base dos dez itens de lista que preenchem um elemento do MDF-e: código, descrição e a
+    /// quantidade de dígitos com que o código é escrito no XML.
+    /// </summary>
+    public abstract class TcItemLista
+    {
+        private readonly int _digitos;
+        private int _codigo;
         private string _descricao;
 
         /// <summary>
-        /// As an int the code keeps no leading zeros: a component code written with two digits in
-        /// the XML, such as "01", is held here as 1 and has to be padded again wherever it is
-        /// written out.
-        /// </summary>
-        public int tpCom
-        {
-            get { return _tpCom; }
-            set { _tpCom = value; }
+        /// The code itself; each derived type exposes it under the name of the element it fills.
+        /// </summary>
+        protected int codigo
+        {
+            get { return _codigo; }
+            set { _codigo = value; }
         }
 
         /// <summary>
@@ -81,13 +85,52 @@
         }
 
         /// <summary>
-        /// The arguments go through the properties rather than straight into the fields, so any
-        /// logic later added to a setter also runs during construction.
+        /// Código como o leiaute o escreve, com zeros à esquerda: 1 vira "01" num elemento de dois
+        /// dígitos. The width is a minimum, so a longer code is never cut.
+        /// </summary>
+        public string codigoXml
+        {
+            get { return codigo.ToString("D" + _digitos, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Code and description go through the properties codigo and descricao rather than straight
+        /// into the fields, so any logic later added to those setters also runs during construction.
+        /// </summary>
+        protected TcItemLista(int pcodigo, string pdescricao, int pdigitos)
+        {
+            _digitos = pdigitos;
+            codigo = pcodigo;
+            descricao = pdescricao;
+        }
+    }
+
+    #endregion
+
+    #region TcTipoComponente
+
+    /// <summary>
+    /// Tipo de componente do pagamento do frete (tpComp).
+    /// </summary>
+    public class TcTipoComponente : TcItemLista
+    {
+        /// <summary>
+        /// As an int the code keeps no leading zeros: a component code written with two digits in
+        /// the XML, such as "01", is held here as 1; codigoXml gives it back padded.
+        /// </summary>
+        public int tpCom
+        {
+            get { return codigo; }
+            set { codigo = value; }
+        }
+
+        /// <summary>
+        /// The base constructor sets the code through codigo, not through tpCom, so logic that must
+        /// also run during construction belongs in the setters of TcItemLista.
         /// </summary>
         public TcTipoComponente(int ptpCom, string pdescricao)
-        {
-            tpCom = ptpCom;
-            descricao = pdescricao;
+            : base(ptpCom, pdescricao, 2)
+        {
         }
     }
 
@@ -98,31 +141,21 @@
     /// <summary>
     /// Forma de pagamento do frete (indPag).
     /// </summary>
-    public class TcTipoPagamento
-    {
-        private int _tpPag;
-        private string _descricao;
-
+    public class TcTipoPagamento : TcItemLista
+    {
         /// <summary>
         /// Like every code here it is a plain settable int, so a combo can write any selected value
         /// back without a range check.
         /// </summary>
         public int tpPag
         {
-            get { return _tpPag; }
-            set { _tpPag = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         public TcTipoPagamento(int ptpPag, string pdescricao)
-        {
-            tpPag = ptpPag;
-            descricao = pdescricao;
+            : base(ptpPag, pdescricao, 1)
+        {
         }
     }
 
@@ -133,27 +166,17 @@
     /// <summary>
     /// Tipo do emitente (tpEmit).
     /// </summary>
-    public class TcTipoEmitentes
-    {
-        private int _tpEmit;
-        private string _descricao;
-
+    public class TcTipoEmitentes : TcItemLista
+    {
         public int tpEmit
         {
-            get { return _tpEmit; }
-            set { _tpEmit = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         public TcTipoEmitentes(int ptpEmit, string pdescricao)
-        {
-            tpEmit = ptpEmit;
-            descricao = pdescricao;
+            : base(ptpEmit, pdescricao, 1)
+        {
         }
     }
 
@@ -164,27 +187,17 @@
     /// <summary>
     /// Tipo do transportador (tpTransp).
     /// </summary>
-    public class TcTipoTransportador
-    {
-        private int _tpTransp;
-        private string _descricao;
-
+    public class TcTipoTransportador : TcItemLista
+    {
         public int tpTransp
         {
-            get { return _tpTransp; }
-            set { _tpTransp = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         public TcTipoTransportador(int ptpTransp, string pdescricao)
-        {
-            tpTransp = ptpTransp;
-            descricao = pdescricao;
+            : base(ptpTransp, pdescricao, 1)
+        {
         }
     }
 
@@ -195,27 +208,17 @@
     /// <summary>
     /// Tipo do proprietário do veículo (tpProp).
     /// </summary>
-    public class TcTipoProprietario
-    {
-        private int _tpProp;
-        private string _descricao;
-
+    public class TcTipoProprietario : TcItemLista
+    {
         public int tpProp
         {
-            get { return _tpProp; }
-            set { _tpProp = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         public TcTipoProprietario(int ptpProp, string pdescricao)
-        {
-            tpProp = ptpProp;
-            descricao = pdescricao;
+            : base(ptpProp, pdescricao, 1)
+        {
         }
     }
 
@@ -226,27 +229,17 @@
     /// <summary>
     /// Tipo de carga do produto predominante (tpCarga).
     /// </summary>
-    public class TcTipoCarga
-    {
-        private int _tpCarga;
-        private string _descricao;
-
+    public class TcTipoCarga : TcItemLista
+    {
         public int tpCarga
         {
-            get { return _tpCarga; }
-            set { _tpCarga = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         public TcTipoCarga(int ptpCarga, string pdescricao)
-        {
-            tpCarga = ptpCarga;
-            descricao = pdescricao;
+            : base(ptpCarga, pdescricao, 2)
+        {
         }
     }
 
@@ -257,27 +250,17 @@
     /// <summary>
     /// Tipo de rodado do veículo de tração (tpRod).
     /// </summary>
-    public class TcTipoRodado
-    {
-        private int _tpRod;
-        private string _descricao;
-
+    public class TcTipoRodado : TcItemLista
+    {
         public int tpRod
         {
-            get { return _tpRod; }
-            set { _tpRod = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         public TcTipoRodado(int ptpRod, string pdescricao)
-        {
-            tpRod = ptpRod;
-            descricao = pdescricao;
+            : base(ptpRod, pdescricao, 2)
+        {
         }
     }
 
@@ -288,27 +271,17 @@
     /// <summary>
     /// Tipo de carroceria (tpCar).
     /// </summary>
-    public class TcTipoCarroceria
-    {
-        private int _tpCar;
-        private string _descricao;
-
+    public class TcTipoCarroceria : TcItemLista
+    {
         public int tpCar
         {
-            get { return _tpCar; }
-            set { _tpCar = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         public TcTipoCarroceria(int ptpCar, string pdescricao)
-        {
-            tpCar = ptpCar;
-            descricao = pdescricao;
+            : base(ptpCar, pdescricao, 2)
+        {
         }
     }
 
@@ -319,31 +292,21 @@
     /// <summary>
     /// Unidade de medida do peso da carga (cUnid).
     /// </summary>
-    public class TcUnidadeMedida
-    {
-        private int _cUnid;
-        private string _descricao;
-
+    public class TcUnidadeMedida : TcItemLista
+    {
         /// <summary>
         /// Nothing limits cUnid to the codes the list offers; it is compared and bound only as a
-        /// number.
+        /// number, and codigoXml pads whatever number is here.
         /// </summary>
         public int cUnid
         {
-            get { return _cUnid; }
-            set { _cUnid = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         public TcUnidadeMedida(int pcUnid, string pdescricao)
-        {
-            cUnid = pcUnid;
-            descricao = pdescricao;
+            : base(pcUnid, pdescricao, 2)
+        {
         }
     }
 
@@ -354,21 +317,12 @@
     /// <summary>
     /// Tipo da unidade de transporte (tpUnidTransp).
     /// </summary>
-    public class TcUnidadeTransporte
-    {
-        private int _tpUnidTransp;
-        private string _descricao;
-
+    public class TcUnidadeTransporte : TcItemLista
+    {
         public int tpUnidTransp
         {
-            get { return _tpUnidTransp; }
-            set { _tpUnidTransp = value; }
-        }
-
-        public string descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
+            get { return codigo; }
+            set { codigo = value; }
         }
 
         /// <summary>
@@ -376,9 +330,8 @@
         /// show the type name for every item instead of the description.
         /// </summary>
         public TcUnidadeTransporte(int ptpUnidTransp, string pdescricao)
-        {
-            tpUnidTransp = ptpUnidTransp;
-            descricao = pdescricao;
+            : base(ptpUnidTransp, pdescricao, 1)
+        {
         }
     }
 
